When `Login` refuses a user, the calling form gets only `false` and a Spanish sentence in `Mensaje`. To treat "user in use" differently from "inactive user" it has to compare display text, and when starting the session throws, `Mensaje` is not set at all. Callers should be able to ask the session how the last login attempt ended, with a distinct answer for success and for each kind of refusal, including the failed start. Logging off, or starting a new attempt, should forget the previous answer. The return value and existing messages must stay as they are.

`Login` decides quite precisely why it turns someone away, then throws that knowledge away. The closing branch separates wrong credentials, a user already in use and an inactive user, but each case leaves nothing behind except a sentence for a person to read. A form that wants to offer something specific for a user in use, say, has to match the literal text, and it breaks the day somebody rewords the sentence.

The exception path is worse off. The catch block restores the logged-off settings, hands the exception to `putError` and clears the DataSet, but it never assigns `Mensaje`. A caller that passes an empty string gets `false` and the same empty string back. That is a case where the credentials are perfectly good and the session still does not start, so it deserves an answer of its own.

I want the session to remember the outcome as a value. A nested enum suits this class: callers already use `Permiso.AccessLevel` in the same way, so `UserSession.LoginResult` will look familiar. The outcome sits next to `Logined` as a read-only property, `LastLoginResult`, because both answer questions about the state of the session and only the session itself should change them.

The more obvious design is to have `Login` return the enum, but callers rely on the boolean; the session tests pass the call straight to `Assert.True`. Another `ref` parameter would break every call too. Filling `Mensaje` in the catch block would help the screen but not the code behind it, and it would change what callers receive today. A property beside the current signature leaves all of that alone.

The values follow the decisions `Login` already makes. An unknown login name and a wrong password share `InvalidCredentials`, just as they share one message now. `UserInUse` and `UserInactive` match the next two messages, and `UserDataNotLoaded` matches the branch that says the user was not loaded correctly. `SessionNotStarted` stands for anything the catch block handles. I keep that last one broad on purpose: the block catches every `Exception`, so a name blaming one particular cause would sometimes be wrong.

Order matters in the refusal chain. The comment above it says that a loaded user with a wrong password gets the credentials message even if inactive, and that a user who is both logged in and inactive gets the "en uso" one. I set each result inside the same branch as its message, so the two cannot disagree. Working the result out separately would mean a second copy of those conditions to keep in step.

Stale answers are the main edge case, because the session is a single shared object. `Login` therefore goes back to `None` at the very top, together with the existing reset of the login flag and the settings. If something outside the try block throws out of `Login`, the property reads `None` and not the verdict on an earlier user. `LogOff` does the same once `_login` is lowered, so `Success` never outlives the session it describes. It also means that a caller who logs off after a refusal must read the reason first, which seems a fair rule.

Take a user with the right password who is active but whose stored `Logined` flag is true. Today the call returns `false` and `Mensaje` becomes "Usuario en uso, consulte con su administrador de sistemas."; nothing else tells the caller why. With the new lines the return value and the sentence are identical, and `LastLoginResult` is `UserInUse`. If that user is inactive as well, the result is still `UserInUse`, because that test comes first.

Now take a login that passes those checks but throws before `_login` is set to true, with `Mensaje` passed in as an empty string. Today the caller ends up with `false` and an empty string. Afterwards it still has both, but the property reads `SessionNotStarted`. I assign it before calling `putError`, so the outcome is already recorded whatever that call does. On the good path `Success` is assigned right after `_login` becomes true, and since nothing between the two can fail, they go up together.

Tests should pin down the pairing of message and result for each refusal, with the logged-in and inactive user as the case that proves the order. One should check that a successful login gives `Success` and that `LogOff` brings it back to `None`, and another that a refusal following an earlier refusal reports the new reason. For the exception path, the useful assertion is that `Mensaje` comes back untouched while the result is `SessionNotStarted`; that probably needs a company record without a usable connection string in the test data, which still has to be checked.

@@ -88,6 +88,41 @@
                 return _login;
             }
         }
+
+        /// <summary>
+        /// The ways a `Login` call can end, so callers can tell them apart without comparing the
+        /// text of `Mensaje`.
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>No login has been resolved since the session was created or logged off.</summary>
+            None,
+            /// <summary>The login is active.</summary>
+            Success,
+            /// <summary>Unknown login name or wrong password.</summary>
+            InvalidCredentials,
+            /// <summary>The user is already marked as logged in.</summary>
+            UserInUse,
+            /// <summary>The user exists but is not active.</summary>
+            UserInactive,
+            /// <summary>The user's login information could not be loaded.</summary>
+            UserDataNotLoaded,
+            /// <summary>The user was accepted, but an exception stopped the session from starting.</summary>
+            SessionNotStarted
+        }
+
+        private LoginResult _lastLoginResult = LoginResult.None;
+
+        /// <summary>
+        /// How the last `Login` call ended. `LogOff` sets it back to `None`.
+        /// </summary>
+        public LoginResult LastLoginResult
+        {
+            get
+            {
+                return _lastLoginResult;
+            }
+        }
         #endregion
 
         #region Funciones Publicas
@@ -105,7 +140,8 @@
         public bool Login(string user, string pasword, ref string Mensaje)
         {
             // Reset to the logged-off state before any check, so every return path starts from no
-            // connection string and no active login.
+            // connection string, no active login and no result from an earlier call.
+            _lastLoginResult = LoginResult.None;
             _login = false;
             CoreSettings.instance().LogOff = true;
             CoreSettings.instance().ConnectionString = string.Empty;
@@ -147,11 +183,14 @@
 
                         // Set only after the connection string is in place and the flag is saved.
                         _login = true;
+                        _lastLoginResult = LoginResult.Success;
                     }
                     catch (Exception ex)
                     {
                         CoreSettings.instance().LogOff = true;
                         CoreSettings.instance().ConnectionString = string.Empty;
+                        // `Mensaje` is not set here, so the result is what tells the caller.
+                        _lastLoginResult = LoginResult.SessionNotStarted;
                         _currentUserGestor.putError(ex, "UserSession.cs", "Login");
                         _currentUserGestor.ClearDataSet();
                     }
@@ -163,6 +202,7 @@
                     CoreSettings.instance().ConnectionString = string.Empty;
                     _currentUserGestor.ClearDataSet();
                     Mensaje = "El usuario usuario no se ha cargado correctamente";
+                    _lastLoginResult = LoginResult.UserDataNotLoaded;
                 }
             }
             else
@@ -171,13 +211,25 @@
                 // gets the credentials message even if inactive. A correct password on a user who
                 // is both logged in and inactive gets the "en uso" message.
                 if (_currentUserGestor.Loaded && pasword != _Cipher.UnCipher(_currentUserGestor.FilaUsuari.passwd))
+                {
                     Mensaje = "Nombre de usuario o contraseña incorrectos";
+                    _lastLoginResult = LoginResult.InvalidCredentials;
+                }
                 else if (!_currentUserGestor.Loaded)
+                {
                     Mensaje = "Nombre de usuario o contraseña incorrectos";
+                    _lastLoginResult = LoginResult.InvalidCredentials;
+                }
                 else if (_currentUserGestor.Loaded && _currentUserGestor.FilaUsuari.Logined)
+                {
                     Mensaje ="Usuario en uso, consulte con su administrador de sistemas.";
+                    _lastLoginResult = LoginResult.UserInUse;
+                }
                 else if (_currentUserGestor.Loaded && !_currentUserGestor.FilaUsuari.Active)
+                {
                     Mensaje = "Usuario inactivo, consulte con su administrador de sistemas.";
+                    _lastLoginResult = LoginResult.UserInactive;
+                }
 
                 _currentUserGestor.ClearDataSet();
                 CoreSettings.instance().LogOff = true;
@@ -231,6 +283,8 @@
             CoreSettings.instance().LogOff = true;
             CoreSettings.instance().ConnectionString = string.Empty;
             _login = false;
+            // `Success` must not outlive the session it describes.
+            _lastLoginResult = LoginResult.None;
             _currentUserGestor.ClearDataSet();
         }
 
